The list of commands lives in two places that nothing keeps in step. Run dispatches on a switch over the command names. The usage message printed from Main after a bad line spells out the same names, with their arguments, by hand. A new command, or a renamed one, can easily reach one place and miss the other, and the usage text would then lie.

Each command's name, the arguments shown for it and what it does should be declared once. Both the dispatch and the usage message should come from that. The printed usage text, the results and the exceptions of every command must stay exactly as they are.

Today Run splits the line into a command word and the rest, then switches on the word. There are six cases: frames, press, release, click, slide and show. A default case throws FormatException. Main calls Run in a loop and catches FormatException and ArgumentException. It then prints one hard-coded line: "Commands: frames N, press KEY, release KEY, click NAME, slide NAME VALUE, show". That literal repeats every case label of the switch in the same order, with a hint about the arguments each one takes.

Nothing ties the literal to the switch. Adding a case does not touch the literal, and the compiler does not care. A command could exist without being advertised, or be advertised after it was renamed. The switch also mixes three concerns in one long method: recognising the command, parsing its argument, and doing the work. The slide case carries its own parsing of the last space, and the click case its own null handling, inside Run.

I want a single table of commands. Each entry holds the name, the argument hint as the usage text shows it, and a handler that takes the rest of the line and the output writer. Run looks the word up in that table. The usage message is built by joining the entries. I store the hint with its leading space, so " N", " KEY", " NAME VALUE", and "" for show. Then the joined text comes out character for character as today: "Commands: " followed by "frames N", "press KEY", "release KEY", "click NAME", "slide NAME VALUE" and "show", separated by ", ". I keep this exact because a session or a test may compare the text.

The table is an array of named tuples, (string Name, string Arguments, Action<string, TextWriter> Handle). It is not a dictionary. The usage text depends on order, and an array states the order outright instead of relying on how a dictionary happens to enumerate. With six entries, a linear FirstOrDefault over the array costs nothing worth measuring. A dictionary would also need a second structure for the hints, which brings back the duplication I am removing.

I also considered a small class hierarchy, one type per command. That is far heavier than the file warrants. Everything else here is static methods on Program, and a tuple array with lambdas keeps that style. The one-line commands stay inline as lambdas: press and release parse a KeyCode and call Input, and show calls Show with the writer. The multi-line bodies of frames, click and slide become private static methods named after their commands. Their comments move with them, reworded only where the wrapping changes.

Run keeps its first two lines unchanged: the two-part split and the computation of rest, with the comment about keeping spaces in names. After that it takes FirstOrDefault over the table. A miss yields the default tuple, whose Handle is null, and in that case Run throws FormatException just as the default case does now. Otherwise it calls the handler with rest and output. Main's catch prints the built text in place of the literal.

Behaviour must not shift anywhere a caller could notice. Take an empty line. Trim and Split give a single empty word. Today that reaches the default case and throws FormatException. Under the table lookup no entry is named "", so the same exception comes out. Take "show extra". Today the show case ignores rest and prints. The new show lambda also ignores its rest argument, so it still prints. Take "frames 3". Today the loop runs Application.Frame while i is above zero and the application is playing. Frames runs the identical loop on int.Parse(rest), so three frames still run, or fewer if the game quits. "frames x" still throws FormatException from int.Parse, and "frames" alone parses the empty string and throws the same.

Slide is the edge case I check most carefully, because its error path depends on an exception type. With "slide Music Slider 0.5", LastIndexOf finds the space before 0.5. The name becomes "Music Slider" and the value 0.5, today and after. With "slide Volume", which has no space, LastIndexOf returns -1. Substring(0, -1) throws ArgumentOutOfRangeException, an ArgumentException, so Main prints the usage text. The method body keeps that code verbatim, so the same exception surfaces through the delegate call. A delegate invocation does not wrap exceptions, so Main's filter still matches. For "slide Music Slider 2", the slider still clamps to 1 on its own, and that comment moves into Slide.

Click keeps its behaviour too. OnScreen writes the "There is no button" message and returns null when nothing matches. The null-conditional invoke then does nothing. The listeners still receive the clicked button itself. Press and release with an unknown key still throw from Enum.Parse with ArgumentException, which Main catches as before.

Initialisation order is safe. Commands is a static readonly field of Program. It is set up when the type initialises, no later than the first read from Run or Usage, so before any lookup, whether Main or Session calls Program.Run. The lambdas only capture static methods, so nothing in the initializer depends on Start having run. Program.Start and Program.Run keep their signatures and public visibility, so GameTests and Session compile and behave unchanged. The new members, the table, Usage and the three handlers, are all private, so nothing outside grows a new dependency.

One detail is that the tuple literals in the array initializer hold lambdas. They convert because the array's element type gives each tuple element a target delegate type. I use lambdas for every entry, including the ones that forward to Frames, Click and Slide. That keeps all rows uniform, where mixing in bare method groups would have frames need an adapter for its missing writer anyway. The comments around the switch that describe per-command details are carried to the methods. I add a comment above the table saying that Run and the usage text both read it, so a new command takes one entry.

A test should pin the usage line down exactly. A bad command fed through Main's path, or a direct call to the usage builder if a test can reach it, should print "Commands: frames N, press KEY, release KEY, click NAME, slide NAME VALUE, show". Tests should also confirm that an unknown word and an empty line both throw FormatException from Run. "slide Volume" should throw an ArgumentException. The existing sessions that click through the menu, slide the music slider and run frames should give the same show output as before, which would catch any handler that lost its writer or its argument.

@@ -22,7 +22,7 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
-                Console.WriteLine("Commands: frames N, press KEY, release KEY, click NAME, slide NAME VALUE, show");
+                Console.WriteLine(Usage());
             }
         }
     }
@@ -38,51 +38,68 @@
         Application.Frame();
     }
 
+    // Every command with the arguments the usage text shows for it and the handler that receives
+    // the rest of the line. Run looks commands up here and the usage text lists them in this
+    // order, so adding a command takes one entry.
+    private static readonly (string Name, string Arguments, Action<string, TextWriter> Handle)[] Commands =
+    {
+        ("frames", " N", (rest, output) => Frames(rest)),
+        ("press", " KEY", (rest, output) => Input.Press(Enum.Parse<KeyCode>(rest))),
+        ("release", " KEY", (rest, output) => Input.Release(Enum.Parse<KeyCode>(rest))),
+        ("click", " NAME", (rest, output) => Click(rest, output)),
+        ("slide", " NAME VALUE", (rest, output) => Slide(rest, output)),
+        ("show", "", (rest, output) => Show(output)),
+    };
+
+    private static string Usage()
+    {
+        return "Commands: " + string.Join(", ", Commands.Select(c => c.Name + c.Arguments));
+    }
+
     public static void Run(string line, TextWriter output)
     {
         // Splitting into at most two parts keeps the spaces in the rest: "click Start Button"
         // gives the command click and the name Start Button.
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
-        switch (words[0])
+        // A first word that names no command throws like a malformed argument, so the caller
+        // prints the usage text.
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Handle == null)
         {
-            case "frames":
-                // A count of zero or less runs no frame, and the loop also stops early once the
-                // game quits.
-                for (int i = int.Parse(rest); i > 0 && Application.isPlaying; i--)
-                {
-                    Application.Frame();
-                }
-                break;
-            case "press":
-                Input.Press(Enum.Parse<KeyCode>(rest));
-                break;
-            case "release":
-                Input.Release(Enum.Parse<KeyCode>(rest));
-                break;
-            case "click":
-                Button button = OnScreen<Button>(rest, output);
-                // The listeners receive the clicked button itself; nothing happens when the search
-                // found none.
-                button?.onClick.Invoke(button);
-                break;
-            case "slide":
-                // The value follows the last space because slider names contain spaces: "slide
-                // Music Slider 0.5" gives the name Music Slider and the value 0.5.
-                int space = rest.LastIndexOf(' ');
-                Slider slider = OnScreen<Slider>(rest.Substring(0, space), output);
-                if (slider != null)
-                {
-                    // The slider clamps to 0..1 and tells its listeners only when the clamped
-                    // value differs, so "slide Music Slider 2" sets 1.
-                    slider.value = float.Parse(rest.Substring(space + 1));
-                }
-                break;
-            case "show":
-                Show(output);
-                break;
-            default:
-                throw new FormatException();
+            throw new FormatException();
+        }
+        command.Handle(rest, output);
+    }
+
+    // A count of zero or less runs no frame, and the loop also stops early once the game quits.
+    private static void Frames(string rest)
+    {
+        for (int i = int.Parse(rest); i > 0 && Application.isPlaying; i--)
+        {
+            Application.Frame();
+        }
+    }
+
+    private static void Click(string name, TextWriter output)
+    {
+        Button button = OnScreen<Button>(name, output);
+        // The listeners receive the clicked button itself; nothing happens when the search found
+        // none.
+        button?.onClick.Invoke(button);
+    }
+
+    // The value follows the last space because slider names contain spaces: "slide Music Slider
+    // 0.5" gives the name Music Slider and the value 0.5.
+    private static void Slide(string rest, TextWriter output)
+    {
+        int space = rest.LastIndexOf(' ');
+        Slider slider = OnScreen<Slider>(rest.Substring(0, space), output);
+        if (slider != null)
+        {
+            // The slider clamps to 0..1 and tells its listeners only when the clamped value
+            // differs, so "slide Music Slider 2" sets 1.
+            slider.value = float.Parse(rest.Substring(space + 1));
         }
     }
 
